XTU3SERVICE is only started when it is fully stopped. If it is paused, or still stopping when the background program begins, nothing is done and the later 30-second wait for it to run times out, so XTU never becomes usable. The service check should also resume a paused service, and start a stopping one once it has stopped.

CheckXTUService opens a ServiceController for XTU3SERVICE and calls Start only when Status is Stopped. Any other state is left alone. CheckIfXTUServiceIsOK then waits up to 30 seconds for Running. That works for a service that is stopped or already running. It fails for two states that can really occur on a machine that has just come out of an update or a manual service restart. A Paused service never reaches Running by itself, so the wait times out and the timeout is only logged. A StopPending service ends up Stopped, so the same thing happens. The program then most likely goes on to LoadingDataFromXTU against a service that is not there.

For example, with the service Paused, the present code logs nothing in CheckXTUService and later logs "XTU3SERVICE, exp=" with the timeout message. With the new lines, it logs "XTU3SERVICE continue", calls Continue, and the wait in CheckIfXTUServiceIsOK sees Running. With the service StopPending, the new lines log "XTU3SERVICE stop pending" and wait up to 30 seconds for Stopped. The refreshed Status is then Stopped, so the existing branch logs "XTU3SERVICE start" and calls Start.

I keep this inside CheckXTUService rather than teaching CheckIfXTUServiceIsOK to act. The two helpers already split the work: the first one acts and does not wait, and the second one only waits. Waiting for Stopped is the one exception. Start is not allowed while a stop is still pending, so that wait has to happen before Start. I check StopPending first and then test Paused and Stopped against the refreshed status, so a service that finishes stopping falls into the existing Start branch. I don't add handling for StartPending or ContinuePending. Those are already moving toward Running, and the existing wait covers them.

For edge cases: if the service does not support pause and continue, Continue throws InvalidOperationException. If the stop never finishes, WaitForStatus throws its timeout exception. Both land in the existing catch and are logged with the same "XTU3SERVICE, exp=" text, so the helper still never throws. In the worst case a stopping service now adds up to 30 seconds before the 30-second wait in CheckIfXTUServiceIsOK. That is acceptable for a background start-up. Callers see no other difference: the method keeps its name and stays void, and the Stopped path gives the same log and the same Start call as today. The file header comment describes the service helpers, so I update it to name the paused and stopping cases. The comment inside the method also has to say that neither Continue nor Start waits.

A test should pin three cases. A paused service ends up Running after both helpers. A service caught in StopPending ends up Running, not timed out. A stopped service still produces exactly one "XTU3SERVICE start" log line.

@@ -1,7 +1,8 @@
 /*
  * Prepares XTU and pushes core ratio, Icc max and core voltage to it. The service helpers start
- * XTU3SERVICE when it is stopped and wait up to 30 seconds for it to run, logging failures instead
- * of throwing. LoadingDataFromXTU must succeed before SetXTUValue is useful, since SetXTUValue
+ * XTU3SERVICE when it is stopped or still stopping, continue it when it is paused, and wait up to
+ * 30 seconds for it to run, logging failures instead of throwing. LoadingDataFromXTU must succeed
+ * before SetXTUValue is useful, since SetXTUValue
  * checks the cached control list. CheckUnderVoltingController must run first for core voltage to
  * be sent. Values come from saved app settings on page 6, from XTU defaults, or from the default
  * ratio plus a stored offset.
@@ -39,9 +40,21 @@
             {
                 using (ServiceController xtuService = new ServiceController("XTU3SERVICE"))
                 {
-                    // Only a stopped service is started, and Start does not wait for it;
-                    // CheckIfXTUServiceIsOK does the waiting.
-                    if (xtuService.Status == ServiceControllerStatus.Stopped)
+                    // A service that is still stopping cannot be started yet, so it is given up
+                    // to 30 seconds to reach Stopped and is then started below.
+                    if (xtuService.Status == ServiceControllerStatus.StopPending)
+                    {
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE stop pending");
+                        xtuService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                    // A paused service is continued and a stopped one is started. Neither Continue
+                    // nor Start waits for it; CheckIfXTUServiceIsOK does the waiting.
+                    if (xtuService.Status == ServiceControllerStatus.Paused)
+                    {
+                        DebugLog.WriteDbgLog2Outlog("XTU3SERVICE continue");
+                        xtuService.Continue();
+                    }
+                    else if (xtuService.Status == ServiceControllerStatus.Stopped)
                     {
                         DebugLog.WriteDbgLog2Outlog("XTU3SERVICE start");
                         xtuService.Start();
